Reading and dispatching in the component handler repeat the same scaffolding many times. When a dynamic component is registered, six message ids are looked up into six separate locals and then matched in a long else-if chain. In GetField, every struct-valued field type has its own block that creates a value, passes it by reference to the engine and stores it. Adding a message or a struct field type means copying that boilerplate again, and a slip is easy to miss. The logic should be simpler, and every result and call order should stay exactly as it is now.

The handler has two spots where the same few lines are written out again for each case. The first is RegisterDynamic. It looks up six message ids through Bridge.GetMessageId, for "Initialize", "Update", "PostUpdate", "Cleanup", "EntityCreated" and "EntityDestroyed", and stores each in its own int local. The callback then compares the incoming message against each local in turn with an else-if chain. Each message name therefore shows up three times: as a string, as a local and as a comparison. Adding a seventh message means changing three places, and any of them can be forgotten.

The second spot is the struct-valued part of GetField's switch. For Vector2, Vector, Vector4, Color, Rotation, Matrix4, Vector2d and Vector3d, the switch opens a block, declares `var v = new X()`, calls the matching FieldFunctions getter with `ref v`, assigns `result` and breaks. Only the type and the getter change from line to line. Color differs only in that it turns the Vector4 it reads into a Color afterwards.

For the messages, I want one table that pairs each message id with the action it triggers, built in the order the names appear today. A small local function, Map, looks up the id for a name and appends the pair. The callback walks the table and runs the first entry whose id equals the message, then returns. A message that matches nothing falls through the loop and is ignored, just as it falls off the end of the else-if chain now.

I use a list of KeyValuePair<int, Action<UIntPtr>> and not a Dictionary<int, …>, for two reasons. The first is that the else-if chain has first-match semantics. If the engine ever returned the same id for two names, Initialize would win over Update. A dictionary filled by indexer would silently keep the last one, and filled by Add it would throw. A list scanned front to back keeps the present behaviour exactly. The second is that the callback compares with `message == entry.Key`, the same operator the chain uses, so it compiles against whatever type MessageCallback gives to `message`. A dictionary lookup would need `message` to convert implicitly to int, and I would rather not depend on that. Six entries make a linear scan no slower than the chain it replaces.

The table's actions all take a UIntPtr. The two entity messages pass it on to EntityCreated and EntityDestroyed. The four lifecycle messages ignore it. So the callback converts `data` with the same `(UIntPtr)(ulong)data` cast as today, once, before it calls the matched action. The only change is that the cast now also runs for Initialize, Update, PostUpdate and Cleanup messages, where it used to be skipped. It is a plain reinterpreting cast with no side effect, so this is harmless. I keep the existing comment saying that the message data carries the entity id, and move it next to the two entries it describes.

The actions are lambdas such as `data => component.Initialize()` and `id => component.EntityCreated(id)`, not method groups. That way it does not matter whether those component methods return void or some value: an invocation used as an expression body is valid for an Action either way. The lookup order of the ids stays Initialize, Update, PostUpdate, Cleanup, EntityCreated, EntityDestroyed, because the Map calls run in that order. If GetMessageId has side effects such as interning names, they happen in the same order as before. The ids are still fetched each time RegisterDynamic runs, and the delegate is still stored in `component.messageCallbackReference` before it goes to Bridge.RegisterMessageCallback, so the keep-alive guarantee stands.

Take a concrete message. Say the engine reports message 7 and "Update" resolved to 7. Today `message == initialize` fails, `message == update` succeeds, and component.Update() runs. With the table, the loop passes the Initialize pair, matches the Update pair, calls its action, and returns, so component.Update() runs once. For an EntityDestroyed message whose data is 42, both versions call component.EntityDestroyed with the UIntPtr 42. For a message id that none of the six names produced, both versions do nothing.

For the struct fields I add a private delegate, ValueGetter<TValue>(ref TValue value), and a static helper, ReadValue<TValue>, constrained to `new()`. The helper creates a fresh TValue, passes it to the getter by reference and returns it. Each case becomes one line that hands ReadValue a lambda with an explicitly typed ref parameter, which forwards to the FieldFunctions getter with the captured c, e, t and f. The constraint is safe: every type involved is built today with a parameterless `new X()`, so each is either a struct or has a public parameterless constructor.

I considered a delegate that matches the FieldFunctions getters' full signature, so they could be passed as method groups the way GetArray takes the array getters. I do not know what those struct getters return, though. A void delegate would not bind to a getter that returns a status, and guessing a return type would be worse. A lambda with an expression body sidesteps the question. The cost is a small closure per read, which is negligible next to a native call.

Names need care. GetField already has a parameter called `value`, and the Color case declares a block local `v`. The lambda parameter therefore gets a name that clashes with neither, `read`, so the code compiles under language versions that forbid shadowing in lambdas. Color keeps its own small block because it still converts the Vector4 into a Color. It now reads that Vector4 through the same helper as the plain Vector4 case, so the two can no longer drift apart.

The results do not change. For a Vector2 field holding (1, 2), the old block builds `new Vector2()`, lets GetVector2Field fill it, and stores the boxed (1, 2) in `result`. ReadValue does the same and returns (1, 2), which is then boxed into `result`. The closing `result is T typed` check is untouched, so a caller who asks for the wrong T still gets default(T). A Color field holding (0.5, 0.25, 0, 1) still comes back as a Color with those four components. The array, string, entity and resource cases, and the default branch that leaves `value` alone, are not touched.

Nothing outside this class should notice. The constructor, Attach, Detach, SetField and the GetField signature stay as they are, so GenericRuntime's construction, EntityHandler's lookup and SceneComponentHandler's override of Attach that calls base.Attach all behave the same. The new delegate and helper are private, and the table and Map are locals of RegisterDynamic.

A test should cover dispatch with a fake bridge. Each of the six messages should call exactly one component method, entity messages should pass the data through as the entity id, and an unknown id should call nothing. If the fake can hand two names the same id, it should show that the earlier name wins. For GetField, each struct field type should read back the value the fake engine writes, and Color should come back as a Color, not a Vector4.

@@ -115,22 +115,33 @@
                 Bridge.RegisterDynamicType(context, typeName, ulong.MaxValue);
             }
 
-            int initialize = Bridge.GetMessageId(context, "Initialize");
-            int update = Bridge.GetMessageId(context, "Update");
-            int postUpdate = Bridge.GetMessageId(context, "PostUpdate");
-            int cleanup = Bridge.GetMessageId(context, "Cleanup");
-            int entityCreated = Bridge.GetMessageId(context, "EntityCreated");
-            int entityDestroyed = Bridge.GetMessageId(context, "EntityDestroyed");
-
+            // Each message id is paired with the component method it calls. The ids are looked up
+            // in the order the pairs are listed.
+            var handlers = new List<KeyValuePair<int, Action<UIntPtr>>>();
+            void Map(string name, Action<UIntPtr> handler)
+            {
+                handlers.Add(new KeyValuePair<int, Action<UIntPtr>>(Bridge.GetMessageId(context, name), handler));
+            }
+            Map("Initialize", data => component.Initialize());
+            Map("Update", data => component.Update());
+            Map("PostUpdate", data => component.PostUpdate());
+            Map("Cleanup", data => component.Cleanup());
             // For EntityCreated and EntityDestroyed, the message data carries the entity id.
+            Map("EntityCreated", id => component.EntityCreated(id));
+            Map("EntityDestroyed", id => component.EntityDestroyed(id));
+
             Bridge.MessageCallback callback = (message, data) =>
             {
-                if (message == initialize) component.Initialize();
-                else if (message == update) component.Update();
-                else if (message == postUpdate) component.PostUpdate();
-                else if (message == cleanup) component.Cleanup();
-                else if (message == entityCreated) component.EntityCreated((UIntPtr)(ulong)data);
-                else if (message == entityDestroyed) component.EntityDestroyed((UIntPtr)(ulong)data);
+                // The first pair whose id matches handles the message; a message matching no pair
+                // is ignored.
+                foreach (var entry in handlers)
+                {
+                    if (message == entry.Key)
+                    {
+                        entry.Value((UIntPtr)(ulong)data);
+                        return;
+                    }
+                }
             };
             // Holding the delegate keeps it from being garbage collected while native code keeps
             // the callback pointer.
@@ -185,14 +196,19 @@
                 case FieldTypes.Bool: result = FieldFunctions.GetBoolField(c, e, t, f); break;
                 // T must be the enum type for the engine's integer to be converted.
                 case FieldTypes.Enum: result = Enum.ToObject(typeof(T), FieldFunctions.GetIntegerField(c, e, t, f)); break;
-                case FieldTypes.Vector2: { var v = new Vector2(); FieldFunctions.GetVector2Field(c, e, t, f, ref v); result = v; break; }
-                case FieldTypes.Vector: { var v = new Vector3(); FieldFunctions.GetVector3Field(c, e, t, f, ref v); result = v; break; }
-                case FieldTypes.Vector4: { var v = new Vector4(); FieldFunctions.GetVector4Field(c, e, t, f, ref v); result = v; break; }
-                case FieldTypes.Color: { var v = new Vector4(); FieldFunctions.GetVector4Field(c, e, t, f, ref v); result = new Color(v.X, v.Y, v.Z, v.W); break; }
-                case FieldTypes.Rotation: { var v = new Quaternion(); FieldFunctions.GetQuaternionField(c, e, t, f, ref v); result = v; break; }
-                case FieldTypes.Matrix4: { var v = new Matrix4(); FieldFunctions.GetMatrixField(c, e, t, f, ref v); result = v; break; }
-                case FieldTypes.Vector2d: { var v = new Vector2d(); FieldFunctions.GetVector2dField(c, e, t, f, ref v); result = v; break; }
-                case FieldTypes.Vector3d: { var v = new Vector3d(); FieldFunctions.GetVector3dField(c, e, t, f, ref v); result = v; break; }
+                case FieldTypes.Vector2: result = ReadValue<Vector2>((ref Vector2 read) => FieldFunctions.GetVector2Field(c, e, t, f, ref read)); break;
+                case FieldTypes.Vector: result = ReadValue<Vector3>((ref Vector3 read) => FieldFunctions.GetVector3Field(c, e, t, f, ref read)); break;
+                case FieldTypes.Vector4: result = ReadValue<Vector4>((ref Vector4 read) => FieldFunctions.GetVector4Field(c, e, t, f, ref read)); break;
+                case FieldTypes.Color:
+                    {
+                        var v = ReadValue<Vector4>((ref Vector4 read) => FieldFunctions.GetVector4Field(c, e, t, f, ref read));
+                        result = new Color(v.X, v.Y, v.Z, v.W);
+                        break;
+                    }
+                case FieldTypes.Rotation: result = ReadValue<Quaternion>((ref Quaternion read) => FieldFunctions.GetQuaternionField(c, e, t, f, ref read)); break;
+                case FieldTypes.Matrix4: result = ReadValue<Matrix4>((ref Matrix4 read) => FieldFunctions.GetMatrixField(c, e, t, f, ref read)); break;
+                case FieldTypes.Vector2d: result = ReadValue<Vector2d>((ref Vector2d read) => FieldFunctions.GetVector2dField(c, e, t, f, ref read)); break;
+                case FieldTypes.Vector3d: result = ReadValue<Vector3d>((ref Vector3d read) => FieldFunctions.GetVector3dField(c, e, t, f, ref read)); break;
                 case FieldTypes.String: result = Marshal.PtrToStringAnsi(FieldFunctions.GetStringField(c, e, t, f)); break;
                 case FieldTypes.MultiFloat: result = GetArray<float>(FieldFunctions.GetMultiFloatField, c, e, t, f); break;
                 case FieldTypes.MultiInteger: result = GetArray<int>(FieldFunctions.GetMultiIntegerField, c, e, t, f); break;
@@ -251,6 +267,17 @@
             return values;
         }
 
+        private delegate void ValueGetter<TValue>(ref TValue value);
+
+        private static TValue ReadValue<TValue>(ValueGetter<TValue> getter) where TValue : new()
+        {
+            // The value starts as a new instance and is filled by the engine through the
+            // reference.
+            var value = new TValue();
+            getter(ref value);
+            return value;
+        }
+
         #endregion
     }
 }
